The host form's caption never reflects what is on screen. It stays at whatever the form was given, so every view shown in it looks the same in the title and task list. Also, when a view closes, nothing gives keyboard focus back to the view underneath, so key and d-pad input goes nowhere until the user taps. The caption should follow the views: the nearest view on the stack that has text, or the form's own caption when none has. The view revealed by a close should get focus again.

The form keeps a stack of `HostedControl` views. `ShowHostedControl` pushes a view, docks it to fill the form, adds it to `Controls`, focuses it and brings it to the front. `hostedControl_Closed` pops the closing view along with anything above it. If a view is left, it calls `ChildClosed` on that view. If none is left, it closes the form.

The form's own `Text` is set once to an empty string in `InitializeComponent`, and nothing here ever changes it.

Two things about the visible state are missing. First, the caption. On a borderless, maximised form the caption still names the window in the task switcher, and the form's look is set in its designer code. Whatever a subclass puts in `Text` stays there no matter which view is on top, so an options screen and a level picker read the same. Second, focus after a close. A pushed view gets `Focus()`, but when the top view goes away the view beneath is only uncovered. Nothing focuses it, and focus stays on a control that has just been removed and disposed. Key navigation then does nothing until the user touches something.

For the caption I want the form to show the text of the nearest view that has any, counting from the top of the stack down. The other choice the code offers is to use only the top view's text and fall back to the form caption. That works badly for small nested views that have no title of their own: the title would jump back to the application caption and then return when the view closes. Because `Stack<T>` enumerates from top to bottom, a short loop that stops at the first non-empty `Text` gives the nearest-titled view. When no view has text, the form shows the caption it had before the first view was pushed.

That earlier caption has to be kept somewhere, because once a view's text is written into `Text` the original is lost. I capture it in a new private field, `baseCaption`, in the branch of `ShowHostedControl` where the stack is empty, just before the first push. I don't read it once in the constructor. A subclass such as `BaseForm` probably sets its own `Text` in its own `InitializeComponent`, which runs after the base constructor, so a constructor-time snapshot would usually be empty. Capturing it at the first push also picks up any caption a caller sets before showing a view. When the last view closes, the caption goes back to `baseCaption` before `Close()`. A form that is kept alive therefore doesn't keep a dead view's title.

Views can rename themselves after they are shown. `InitializeControls` runs after the view is added, and that is a likely place for a view to set its text. So the host subscribes to each pushed view's `TextChanged` next to the `Closed` subscription. The handler re-evaluates the caption whenever the sender is still on the stack, not only when it is the top. Under the nearest-titled rule, a rename lower down can matter when the views above it have no text.

Pushing a view ends by updating the caption after `BringToFront`, so the new view's text, possibly just set in `InitializeControls`, is already in place. `UpdateCaption` only assigns `Text` when the value actually differs. That avoids needless repaints of the window caption on every push and rename.

In `hostedControl_Closed`, the views above the sender and the sender itself are unsubscribed from `TextChanged` as they leave the stack. The handler's `Contains` check already ignores them. Unsubscribing still keeps a view that is later shown again from picking up a second handler, and it keeps a disposed view's `TextChanged` from reaching the host. The loop that disposes the views above gains braces to hold the extra statement. Otherwise it pops and disposes in the same order as today.

The order around `ChildClosed` needs care. `ChildClosed` can do anything: it may show a new view on top of the revealed one, or close the revealed view itself, which re-enters this handler. Focus and caption should therefore follow the revealed view before it is told about the close. I update the caption and call `Focus()` on the revealed view, and only then call `ChildClosed`. If `ChildClosed` pushes a new view, `ShowHostedControl` focuses it and updates the caption, so the newest view wins. If `ChildClosed` closes the revealed view, the recursive call repeats the same steps for whatever is underneath, or restores `baseCaption` and closes the form. Doing it after `ChildClosed` would need a fresh `Count` check and could take focus away from a view that `ChildClosed` just pushed.

The existing comment about A, B and C on the stack describes the close order. It stays true with one new step: with B closing, C is disposed, A takes over the caption and focus, A gets `ChildClosed` for B, and then B is disposed. I extend that comment. The header comment at the top of the file also gets a sentence on caption and focus, since it is the summary of what the host does.

Here is an example with values. Suppose the form's `Text` is "Rush Hour" and a view whose `Text` is "Options" is shown. Today the caption stays "Rush Hour". Afterwards it reads "Options". Then suppose a second view with an empty `Text` is pushed on top. Today nothing changes. Afterwards the caption stays "Options", because the loop skips the untitled top view and stops at the view below. When the untitled view closes, focus today is left on the disposed view. Afterwards the "Options" view has focus and the caption is still "Options". When "Options" closes as the last view, the caption returns to "Rush Hour" and the form closes.

A second example: a single view is shown with empty text and later sets its `Text` to "Level 3" from a handler. Today the caption never changes. Afterwards `TextChanged` fires, the view is on the stack, and the caption becomes "Level 3".

There are edge cases. A caller that sets the form's `Text` while views are shown will see it replaced at the next push, close or rename. That is the point of the change, and a caption set before the first view survives as the fallback. `baseCaption` is always set before `UpdateCaption` can run, because every path to `UpdateCaption` goes through a push first, so the fallback is never read unset. The repeated-close guard at the top of the handler stays first, so a second close of a removed view touches neither caption nor focus. Callbacks passed to `ShowHostedControl` still run after the host's handler, so they see the caption and focus already settled on the revealed view.

A test on a bare `new HostForm()` should pin the rules down. Set `Text`, push a titled view and assert the caption follows it. Push an untitled view and assert the caption stays with the titled one. Rename the lower view and assert the caption changes. Close views in turn and assert the caption falls back step by step to the original. A check that the revealed view is focused after a close may depend on the form having a handle, so it may need the form shown first.

@@ -2,7 +2,9 @@
  * Hosts a stack of views that fill one borderless, maximised form. Showing a view pushes it, links
  * it to the view below through ParentControl and brings it to the front. Its Closed event pops it
  * off again, and when the last view closes the form closes too. Instance lazily creates one shared
- * form under a lock, though the public constructor still lets other forms exist.
+ * form under a lock, though the public constructor still lets other forms exist. The form's caption
+ * follows the nearest view on the stack that has text, falling back to the caption the form had
+ * before its first view was shown, and a view uncovered by a close gets keyboard focus back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 	    private static HostForm instance;
 		private readonly Stack<HostedControl> hostedControls = new Stack<HostedControl>();
 
+		// The caption the form had when its first view was shown; it is shown again whenever no
+		// view on the stack has text of its own.
+		private string baseCaption;
+
 		private System.ComponentModel.IContainer components;
 
         public HostForm()
@@ -36,6 +42,10 @@
 			{
 				hostedControl.ParentControl = this.hostedControls.Peek();
 			}
+			else
+			{
+				this.baseCaption = this.Text;
+			}
 
 			this.hostedControls.Push(hostedControl);
 
@@ -43,6 +53,7 @@
 			// the view has been removed and disposed, and, for the last view, after the form has
 			// closed.
 			hostedControl.Closed += this.hostedControl_Closed;
+			hostedControl.TextChanged += this.hostedControl_TextChanged;
 			
 			if (callback != null)
 				hostedControl.Closed += callback;
@@ -60,6 +71,8 @@
 			child.Focus();
 
 			child.BringToFront();
+
+			this.UpdateCaption();
 		}
         
 		/// <summary>
@@ -71,24 +84,70 @@
 			if (!this.hostedControls.Contains(sender))
 				return;
 			// Views above the sender are disposed without raising Closed, so their callbacks never
-			// run; with A, B and C on the stack and B closing, C is disposed, A gets ChildClosed
-			// for B, and then B is disposed.
+			// run; with A, B and C on the stack and B closing, C is disposed, A takes over the
+			// caption and the focus, A gets ChildClosed for B, and then B is disposed.
 			while (this.hostedControls.Peek() != sender)
-				this.hostedControls.Pop().Dispose();
-
+			{
+				HostedControl above = this.hostedControls.Pop();
+				above.TextChanged -= this.hostedControl_TextChanged;
+				above.Dispose();
+			}
+
+			sender.TextChanged -= this.hostedControl_TextChanged;
 			this.Controls.Remove(this.hostedControls.Peek());
 			this.hostedControls.Pop();
 			
 			if (this.hostedControls.Count > 0)
 			{
-				this.hostedControls.Peek().ChildClosed(sender, args);
+				// The revealed view takes the caption and the focus before it hears of the close,
+				// so a view it shows from ChildClosed still ends up on top with the focus.
+				HostedControl revealed = this.hostedControls.Peek();
+				this.UpdateCaption();
+				revealed.Focus();
+
+				revealed.ChildClosed(sender, args);
 				sender.Dispose();
 				return;
 			}
 
 			sender.Dispose();
 
+			this.UpdateCaption();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Refreshes the caption when a view that is still on the stack changes its text.
+		/// </summary>
+		private void hostedControl_TextChanged(object sender, EventArgs e)
+		{
+			HostedControl hostedControl = sender as HostedControl;
+			if (hostedControl == null || !this.hostedControls.Contains(hostedControl))
+				return;
+
+			this.UpdateCaption();
+		}
+
+		/// <summary>
+		/// Shows the text of the nearest view on the stack that has any as the form's caption, or
+		/// the caption the form had before its first view when no view has text.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = this.baseCaption;
+
+			// The stack enumerates from the top down, so the nearest view with text wins.
+			foreach (HostedControl hostedControl in this.hostedControls)
+			{
+				if (!string.IsNullOrEmpty(hostedControl.Text))
+				{
+					caption = hostedControl.Text;
+					break;
+				}
+			}
+
+			if (this.Text != caption)
+				this.Text = caption;
 		}
 
 		#region Singleton
